Syncing data after a Facebook login returns every stored entry in one map, under the keys as stored. A caller that saves its values under a namespace has to pick out its own entries and cut the prefix off by hand, repeating a key format that only the adapter should know. Let a caller sync for one namespace and get back that namespace along with its entries only, under the plain keys it used when saving. With no namespace given, the adapter's default namespace should apply, and without that, every entry. The existing sync must stay unchanged.

The sync reply is turned into a dictionary by a loop that writes syncedData[ pair.Key ] = pair.Value.ToString(). The key goes in exactly as it came, so an entry saved under a namespace comes back with its prefix still attached. That is reasonable for a call that knows nothing of namespaces, but it leaves a namespaced caller with a map it cannot use directly.

The prefix is built in _getNamespacedKey, which is private. It takes the namespace argument if that is not null, otherwise the Namespace property, and puts an underscore between the namespace and the key. A caller that wants to undo this after a sync has to copy both the underscore and the fallback rule into its own code. If either ever moves, that copy goes wrong without any error, because a prefix that no longer matches simply finds nothing.

Take a reply whose data holds save_coins with 150 and profile_level with 7. Today SyncDataWithFacebookAuth gives back both entries under those two names, as the strings "150" and "7". With the new overload and namespace "save", the success callback receives "save" and a dictionary with one entry, coins mapped to "150". With a null argument and Namespace set to "profile", it receives null and a dictionary holding level mapped to "7".

I add an overload of SyncDataWithFacebookAuth and leave the existing one alone. Making the existing method honour the Namespace property would be shorter, but its doc comment on the property says plain overloads never read it, and any caller that relies on the full map would silently lose entries. The two signatures differ in the number of parameters, so no present call becomes ambiguous.

The overload delegates to the plain sync and works on the finished dictionary. The alternative is to repeat the whole request with a different loop inside it. That would give a second copy of the event attributes and the error text to keep in step, and the backend would see no difference. Filtering in the callback keeps the event and its attributes as they are, and i_onError is handed straight through, so failures arrive with the same messages as from the plain call.

The success callback gets the namespace first and the dictionary second. The namespace is passed back as the caller gave it, not as resolved, so it stays null when the property supplies the prefix. That lets one handler serve several namespaces, and it does not pretend the caller asked for a namespace it never named.

The selection needs the prefix without a key, so the rule that picks it moves into a small helper that _getNamespacedKey also uses. Having one rule for both directions is the main point: what the adapter puts on when saving is what it takes off after a sync. The helper returns null when there is no namespace at all, rather than an empty string. That keeps _getNamespacedKey handing back its argument untouched in that case, as it does now, even if the argument is null. The results documented for "coins" therefore all hold: "save_coins", "profile_coins", "_coins" and "coins".

I resolve the prefix before the request goes out and let the callback capture it. Namespace has a public setter, so it can change while the reply is on its way. If the callback read the property itself, a sync started under one namespace could be filtered by another. The value that counts should be the one in force when the caller makes the call.

The comparison has to be ordinal. StartsWith with only a string follows the current culture, and under some cultures or with ignorable characters it can match text that differs from the prefix in its characters. Cutting prefix.Length characters would then yield a wrong key. These are identifiers and not text for people, so StringComparison.Ordinal is correct, and System is clearly in use already through Action and Exception.

Some edges follow from the key format itself. An empty namespace means the prefix "_", so only keys starting with an underscore are selected, which agrees with how such keys are built. A stored key of exactly "save_" comes out as an empty key, which is what it was before prefixing. Namespaces that extend one another cannot be told apart: save_slot_coins matches "save" and yields slot_coins, although it may have been saved under "save_slot". The stored keys carry nothing that would settle this, so I state it in the doc comment. Two different stored keys can never collapse into one, since the same prefix is cut from each.

Just above the error branch, the plain sync calls i_onSuccess with an empty dictionary, probably for a reply that cannot be read. Through the overload this becomes a success with an empty dictionary as well, the same as when the namespace has no entries. I keep that, because turning it into an error in one overload only would make the two disagree. As for reach, the factory still constructs the adapter with no arguments and needs nothing new. Code that holds the adapter through its interface probably cannot call the overload until the interface declares it too, and that still has to be checked.

A test should pin down the selection with entries from two namespaces: only the requested ones come back, with the prefix gone and the values intact. It should cover the fallback to Namespace, the case where both are null and every entry comes back under its stored key, and the empty namespace. Changing Namespace between the call and the reply must not alter the outcome. One check on the plain sync should confirm that it still returns save_coins and profile_level as stored, and one on saving under "save" should confirm that the key sent is still save_coins.

@@ -2,9 +2,11 @@
  * Stores and reads per-user string values on GameSparks through the getGameData, setGameData,
  * setGameDataPartially and syncDataWithFacebookAuth log events. Each request first checks
  * GS.Authenticated, then fetches the user ID from IUserService. If either fails, the error
- * callback is called and nothing is sent. Namespaced overloads prefix the key, then delegate to or
- * mirror the plain overloads, and ClearData is SetData with an empty string. Replies are read from
- * the result.data object of the script data, and backend errors are passed on with their JSON.
+ * callback is called and nothing is sent. Namespaced overloads that take a key prefix it, then
+ * delegate to or mirror the plain overloads. The namespaced SyncDataWithFacebookAuth takes no key;
+ * it picks the entries of one namespace out of the reply and removes their prefix. ClearData is
+ * SetData with an empty string. Replies are read from the result.data object of the script data,
+ * and backend errors are passed on with their JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 
 		/// <summary>
 		/// Fallback prefix for the namespaced overloads when they receive a null namespace. The
-		/// plain overloads never read it, and a null value here means no prefix.
+		/// plain overloads never read it, and a null value here means no prefix. For the namespaced
+		/// SyncDataWithFacebookAuth it decides which entries are returned, and no prefix means all
+		/// of them.
 		/// </summary>
 		public string Namespace { get; set; }
 
@@ -197,7 +201,8 @@
 
 		/// <summary>
 		/// Sends the access token to syncDataWithFacebookAuth and returns result.data as a map from
-		/// key to string.
+		/// key to string. The map holds the entries of every namespace; use the namespaced overload
+		/// to get those of a single one.
 		/// </summary>
 		public void SyncDataWithFacebookAuth( string i_accessToken, Action<Dictionary<string, string>> i_onSuccess, Action<GameBackendServiceException> i_onError ) {
             if (!GS.Authenticated)
@@ -222,7 +227,8 @@
 							Dictionary<string, string> syncedData = new Dictionary<string, string>();
 							foreach ( var pair in response.ScriptData.GetGSData( "result" ).GetGSData( "data" ).BaseData ) {
 								// Each value is stored as its ToString() text, so numbers and
-								// nested objects arrive as strings.
+								// nested objects arrive as strings. Keys stay as stored, with any
+								// namespace prefix; the namespaced overload relies on that.
 								syncedData[ pair.Key ] = pair.Value.ToString();
 							}
 
@@ -241,6 +247,22 @@
 		}
 
 		/// <summary>
+		/// Same request as the plain SyncDataWithFacebookAuth, but the success callback receives the
+		/// namespace argument as given and only the entries of that namespace, under their
+		/// unprefixed keys. A null namespace falls back to the Namespace property; if that is null
+		/// too, every entry is returned under its stored key. An empty dictionary means the same as
+		/// in the plain overload, or that the namespace has no entries.
+		/// </summary>
+		public void SyncDataWithFacebookAuth( string i_accessToken, string i_dataNamespace, Action<string, Dictionary<string, string>> i_onSuccess, Action<GameBackendServiceException> i_onError ) {
+			// Resolved before sending, so changing the Namespace property while the request is
+			// running does not affect which entries are returned.
+			string prefix = this._getNamespacePrefix( i_dataNamespace );
+			this.SyncDataWithFacebookAuth( i_accessToken, ( syncedData ) => {
+				i_onSuccess( i_dataNamespace, this._selectNamespacedData( syncedData, prefix ) );
+			}, i_onError );
+		}
+
+		/// <summary>
 		/// Returns null when the service lookup or GetUserID throws, after logging the error, and
 		/// also when GetUserID itself returns null. Every caller treats null as a failure.
 		/// </summary>
@@ -261,12 +283,43 @@
 		/// An empty namespace gives "_coins", because only null skips the prefix.
 		/// </summary>
 		private string _getNamespacedKey( string dataKey, string dataNamespace = null ) {
+			string prefix = this._getNamespacePrefix( dataNamespace );
+			if( prefix != null ) {
+				dataKey = prefix + dataKey;
+			}
+
+			return dataKey;
+		}
+
+		/// <summary>
+		/// The text put in front of a key for the given namespace, or null when neither the argument
+		/// nor the Namespace property supplies one.
+		/// </summary>
+		private string _getNamespacePrefix( string dataNamespace ) {
 			string finalNamespace = dataNamespace != null ? dataNamespace : this.Namespace;
-			if( finalNamespace != null ) {
-				dataKey = finalNamespace + "_" + dataKey;
-			}
-
-			return dataKey;
+			return finalNamespace != null ? finalNamespace + "_" : null;
+		}
+
+		/// <summary>
+		/// Returns the entries whose key starts with the prefix, with the prefix removed. A null
+		/// prefix selects everything. For prefix "save_", "save_coins" becomes "coins" and
+		/// "profile_coins" is left out. "save_slot_coins" becomes "slot_coins", because a stored key
+		/// does not tell where its namespace ends.
+		/// </summary>
+		private Dictionary<string, string> _selectNamespacedData( Dictionary<string, string> storedData, string prefix ) {
+			if( prefix == null ) {
+				return storedData;
+			}
+
+			Dictionary<string, string> namespacedData = new Dictionary<string, string>();
+			foreach ( var pair in storedData ) {
+				// Ordinal, so that a match is always exactly prefix.Length characters long.
+				if( pair.Key.StartsWith( prefix, StringComparison.Ordinal ) ) {
+					namespacedData[ pair.Key.Substring( prefix.Length ) ] = pair.Value;
+				}
+			}
+
+			return namespacedData;
 		}
 
 	}
